Sorting the feature grid, or ticking the box that shows hidden features, rebinds the grid without regard to the rows the administrator has already selected. Someone who picks several features and then sorts to find one more can end up with a different selection, or none, and then has to start over or risk running the job on the wrong features. The same features should stay selected after a sort or a change of the hidden option, wherever they now appear. A selected feature that is no longer listed should drop out of the selection. Restoring a saved job should work as before.

The grid is the only record of which features the administrator has chosen while the page is being filled in. Two ordinary actions bind it again: grdFeatures_SortCommand takes the table held in Properties and rebinds it, and chckHidden_OnChange calls ShowGrid with the new state of the check box. Neither notes the selected rows beforehand, and neither puts them back afterwards. What remains after a bind is up to the grid: probably an empty selection, at best one tied to row positions.

Position is the wrong thing to rely on here, because both actions exist to change which feature sits in which row. The page feeds a job that activates or deactivates features, so a selection that shifts silently is worse than a mere nuisance. The stable identity is the ID data key, which jobSchedule_AfterLoad already reads to mark the rows of a saved job. That loop does exactly the second half of what I need, so I move it into a shared helper that also serves the sort and the hidden option, rather than writing the matching a second time.

Take a grid with Alpha (ID a1), Beta (b2) and Gamma (c3) in that order, with Alpha selected. A descending sort on DisplayName builds "DisplayName DESC" and puts Alpha last. In the present handler nothing mentions a1, so nothing ensures that Alpha is the selected row afterwards. With the new lines the handler collects a1 before binding, and the later pass sets Selected to true on the row whose ID is a1 and to false on b2 and c3, whatever their positions.

For the sort, the moment of restoring matters. The grid raises its sort command and may bind itself once more after the handler returns, which would undo a selection made inside the handler. I therefore collect the IDs at once but apply them in the grid's PreRender, after postback events have run and before the output is produced. The handler is attached only during a request that really sorts, so other requests carry no extra work. When there is no cached table the method still does nothing, as today.

The hidden option is different, and I restore the rows straight after ShowGrid. A check box change is raised before the click that caused the postback, so if the box does not post back by itself, a run in the same request must already find the right rows selected. Waiting for PreRender would be too late there.

Some selected features may not exist in the new list. If a1 and a hidden feature h9 are both selected and the hidden rows are turned off, the collected IDs are a1 and h9, but only a1 finds a row. I let h9 go, because a job should not act on a feature that the administrator can no longer see. Showing the hidden rows again does not bring it back. Remembering such IDs separately would need extra state and would make the visible selection differ from the real one.

Setting Selected from the comparison, instead of only ever setting it to true, also clears any leftover that the grid keeps by position. For the saved job the result is the same on a freshly bound grid: with saved features a1 and c3, those two rows are marked both by the present nested loops and by the helper. The string comparison remains an exact, case-sensitive one. The helper accepts a plain IEnumerable, so it takes data.Features without assuming more about its type than that it can be enumerated.

A test should select two features, sort in both directions and check the IDs of the selected rows rather than their indexes. It should also show and hide the hidden rows with one visible and one hidden feature selected, and open a saved job to confirm that its features are still marked. If paging is ever enabled on the grid, it has to be checked whether Items covers more than the current page, since the helper only reaches the rows found there.

@@ -150,7 +150,7 @@
         /// <summary>
         /// Sorts the table cached by ShowGrid instead of fetching the features again. For example,
         /// a descending sort on DisplayName builds "DisplayName DESC"; with no cached table nothing
-        /// is rebound.
+        /// is rebound. The features selected before the sort are selected again afterwards.
         /// </summary>
         private void grdFeatures_SortCommand(object source, GridSortCommandEventArgs e)
         {
@@ -158,6 +158,11 @@
             DataTable dt = (DataTable)Properties["DataSource"];
             if (dt != null)
             {
+                // The IDs are read before the rebind, but applied in PreRender, because the grid
+                // may bind itself once more after this handler returns.
+                List<string> selectedIds = GetSelectedFeatureIds();
+                grdFeatures.PreRender += delegate { SelectFeatures(selectedIds); };
+
                 // A sort order of None binds the table unsorted.
                 if (e.NewSortOrder == GridSortOrder.None)
                 grdFeatures.DataSource = dt;
@@ -293,25 +298,21 @@
                     rdDeactivate.Checked = data.blnDeactivate;
                     chckForce.Checked = data.force;
 
-                    foreach (GridDataItem i in this.grdFeatures.Items)
-                    {
-                        foreach (string sp in data.Features)
-                        {
-                            string id = i.OwnerTableView.DataKeyValues[i.ItemIndex]["ID"].ToString();
-                            if (id == sp)
-                            {
-                                i.Selected = true;
-                            }
-                        }
-                    }
+                    SelectFeatures(data.Features);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Reloads the grid with or without hidden features and keeps the selection; a selected
+        /// feature that is no longer listed drops out of it.
+        /// </summary>
         protected void chckHidden_OnChange(object sender, EventArgs e)
         {
+            List<string> selectedIds = GetSelectedFeatureIds();
             this.ShowGrid(this.chckHidden.Checked);
+            SelectFeatures(selectedIds);
         }
 
         /// <summary>
@@ -343,6 +344,35 @@
 
   
         /// <summary>
+        /// Returns the IDs of the selected grid rows, read from the grid data keys.
+        /// </summary>
+        private List<string> GetSelectedFeatureIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (GridDataItem ite in this.grdFeatures.SelectedItems)
+                ids.Add(ite.OwnerTableView.DataKeyValues[ite.ItemIndex]["ID"].ToString());
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects exactly the grid rows whose ID is in featureIds and clears all others. IDs
+        /// without a row in the grid are ignored.
+        /// </summary>
+        private void SelectFeatures(IEnumerable featureIds)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string sp in featureIds)
+                wanted.Add(sp);
+
+            foreach (GridDataItem i in this.grdFeatures.Items)
+            {
+                string id = i.OwnerTableView.DataKeyValues[i.ItemIndex]["ID"].ToString();
+                i.Selected = wanted.Contains(id);
+            }
+        }
+
+        /// <summary>
         /// Requires an action (activate or deactivate) and at least one selected feature. Each
         /// failure adds a message; when both fail, two messages are shown and wc ends up as the
         /// grid, the last failing control.
